The DLS reader looks at a file's subchunks but takes no account of their stored lengths, so chunk data gets read as if it were chunk IDs, and instrument, wave and info lists are not recognised in well-formed files. Nothing it finds is available afterwards either. Loading should step from one subchunk to the next by length, and callers should be able to get the collection's version, its identifier and its instrument count from the loaded reader, with a clear sign when one is absent or cut short. Files and streams that load today should still load.

The walk in the DlsFileReader constructor is a loop around ReadChunkID: it takes an ID, looks it up in a switch, creates an object for a match, and goes straight on to the next ID. In a RIFF container every ID is followed by a 32-bit little-endian length and then that many bytes of data. Nothing in the loop reads the length or moves past the data, so both are handed to the switch as if they were further IDs.

The clearest casualty is LIST. A list is stored as the ID, then its length, then its type. The present code calls ReadChunkID immediately after seeing LIST and treats the result as the type, but in a well-formed file those four bytes are the length. So "lins", "wvpl" and "INFO" do not match where they are expected. The real type arrives one turn later at the outer switch, which has no case for it.

Take a body made of "colh", the length 4, the value 2, then "LIST", the length 4 and "lins". Today the loop sees "colh" and creates a ColhChunk, then reads the bytes 04 00 00 00 and 02 00 00 00 as two unknown IDs. It reaches "LIST", takes 04 00 00 00 as the list type, matches nothing, and finally reads "lins" at the outer level, where it is ignored. No LinsListChunk is created and the instrument count of 2 is lost.

Alignment is the second problem. Suppose an unknown chunk with a length of 5 precedes that "colh". With its pad byte it occupies six data bytes, so reading in fours takes four of them, then the last two together with "co", and "colh" is never seen. The opposite error is possible too: chunk data that happens to hold the text "vers" on a four-byte step produces a VersChunk that does not exist at that level.

The remedy is to read the length directly after the ID and keep a count of the bytes still belonging to the chunk. I need the BinaryReader for that, and at present it is created inline in the call to GetTopLevelChunk. Holding it in a local lets the loop and the RiffChunk share one stream position. The existing code already reads the form type with ReadChunkID and then reads the first subchunk ID with the same call, so that method should consume only the four characters. It is still worth checking that RiffChunk does no buffering of its own.

After the switch, whatever the handler has not consumed is skipped, plus one byte when the length is odd, because RIFF pads data to an even size without counting the pad. The remaining count has to be a long: adding the pad to a length of 0xFFFFFFFF would wrap to zero in a uint. With this in place, the unknown five-byte chunk moves the position by exactly six bytes and "colh" is recognised at its proper place.

I skip by reading into a small buffer rather than by setting the stream position. The constructor accepts any Stream, and seeking would introduce a requirement that this loop does not have today. Reading in pieces also means that an absurd length in a damaged file does not trigger an allocation of that size; the skip simply ends when the data does. The cost is that wave data is read through once, which seems acceptable because the present loop reads through the data anyway, four bytes at a time.

With correct boundaries, three chunks become useful at once. The version chunk holds two 32-bit values, the identifier chunk holds a 16-byte GUID, and the collection header holds a 32-bit instrument count. I give VersChunk, DlidChunk and ColhChunk properties for these values and keep the three objects on the reader. In the first example, the collection header now reports 2 instruments, and the list that follows has 4 bytes in which "lins" is found as its type, so the LinsListChunk is created.

I leave the pool table and msyn alone beyond stepping over them properly. A pool table has a variable number of entries, and its offsets only mean something alongside the wave pool, so exposing them by themselves helps nobody yet. The list handlers likewise keep receiving the top-level chunk as they do now. Since the loop skips the rest of a list itself, those handlers must not read from the stream on their own account; I still have to confirm that none of them does.

Truncated input deserves care because the current loop has no explicit failure for it: it stops when ReadChunkID returns null. Calling ReadUInt32 on the reader for the length would throw EndOfStreamException when a file ends inside those four bytes. I read the bytes with ReadBytes and leave the loop if fewer than four come back. The value is then assembled by shifts, which gives the same little-endian result on every platform, something BitConverter does not promise.

A chunk that is too short for its fields should not be presented as a real value. If "colh" has a length of 2, or the file ends two bytes into its data, a count of 0 would look like a valid empty collection. So the reader stores the object only when all the bytes are there, and otherwise the property stays null, just as when the chunk is absent. Throwing InvalidDataException would be stricter, but it would refuse files that load today. If a chunk appears twice at the top level, the later complete one replaces the earlier.

A LIST shorter than four bytes cannot contain a type. Reading one anyway would swallow the start of the next chunk and drive the remaining count below zero, so in that case I leave the switch and let the ordinary skip take what is there. When the type can be read, its four bytes are deducted before the handler lookup, so the skip afterwards covers the rest of the list and lands on the next sibling.

For callers, the existing constructors stay. The single-argument constructors of VersChunk, DlidChunk and ColhChunk remain, with a second one beside each taking the data bytes. The two InvalidDataException cases keep their conditions and messages, and the using block still closes the stream. One difference is intended: IDs inside a list, such as a "dlid" belonging to an instrument, are no longer mistaken for top-level chunks, which matters now that the collection identifier is kept. The opening comment says that nothing is stored, so it has to change as well.

A test should build small streams in memory. The main one holds "vers", "dlid" and "colh" followed by a "LIST" with a nested "dlid" carrying another GUID, and checks that the outer identifier and the count survive. Others should put an odd-length unknown chunk before "colh", cut the file inside a length and inside the "colh" data, give a LIST a length of 0 with "colh" after it, and use a stream that cannot seek. That last test also depends on RiffChunk not seeking, which probably holds but needs checking first.

@@ -1,15 +1,22 @@
 /*
  * Checks that a stream holds a RIFF container whose form type is "DLS ", then walks its subchunks
  * in order, creating a chunk object for each recognized ID and passing it the top-level chunk. All
- * work happens in the constructor; the reader keeps no fields, and the chunk objects it creates
- * are not stored.
+ * work happens in the constructor. Each subchunk is stepped over by the length stored after its
+ * ID. The version, collection ID and collection header chunks are kept and exposed as properties;
+ * the other chunk objects are not stored.
  */
+using System;
 using System.IO;
 
 namespace Q_Midi.DLS
 {
     public class DlsFileReader
     {
+        // Each of these is null when the file lacks the chunk or holds too little data for it.
+        public VersChunk Version { get; private set; }
+        public DlidChunk CollectionID { get; private set; }
+        public ColhChunk CollectionHeader { get; private set; }
+
         /// <summary>
         /// Opens the file read-only; FileMode.Open throws if the file does not exist, and the
         /// stream constructor then owns and closes it.
@@ -26,7 +33,8 @@
             // construction.
             using (stream)
             {
-                RiffChunk topLevel = RiffChunk.GetTopLevelChunk(new BinaryReader(stream));
+                BinaryReader reader = new BinaryReader(stream);
+                RiffChunk topLevel = RiffChunk.GetTopLevelChunk(reader);
                 if (topLevel.ChunkID == "RIFF")
                 {
                     // The form type is four characters with a trailing space, so it must be
@@ -35,20 +43,36 @@
                         throw new InvalidDataException("Not a DLS file");
 
                     string SubChunkID = string.Empty;
-                    // Reading stops when ReadChunkID returns null; IDs that match no case fall
-                    // through the switch with nothing done.
+                    // Reading stops when ReadChunkID returns null or the file ends inside a
+                    // length; chunks whose ID matches no case are skipped whole.
                     while ((SubChunkID = topLevel.ReadChunkID()) != null)
                     {
+                        byte[] data = reader.ReadBytes(4);
+                        if (data.Length < 4)
+                            break;
+                        uint size = ToUInt32(data, 0);
+                        // Bytes of this chunk's data that have not been read yet.
+                        long remaining = size;
+
                         switch (SubChunkID)
                         {
                             case "vers":
-                                new VersChunk(topLevel);
+                                data = reader.ReadBytes((int)Math.Min(remaining, 8));
+                                remaining -= data.Length;
+                                if (data.Length == 8)
+                                    Version = new VersChunk(topLevel, data);
                                 break;
                             case "dlid":
-                                new DlidChunk(topLevel);
+                                data = reader.ReadBytes((int)Math.Min(remaining, 16));
+                                remaining -= data.Length;
+                                if (data.Length == 16)
+                                    CollectionID = new DlidChunk(topLevel, data);
                                 break;
                             case "colh":
-                                new ColhChunk(topLevel);
+                                data = reader.ReadBytes((int)Math.Min(remaining, 4));
+                                remaining -= data.Length;
+                                if (data.Length == 4)
+                                    CollectionHeader = new ColhChunk(topLevel, data);
                                 break;
                             case "ptbl":
                                 new PtblChunk(topLevel);
@@ -58,10 +82,15 @@
                                 break;
                             case "LIST":
                                 {
+                                    // A list this short has no type to read.
+                                    if (remaining < 4)
+                                        break;
+
                                     // For a LIST, the next ID read is its list type, and that type
                                     // picks the handler; list types other than the three listed
                                     // are skipped.
                                     SubChunkID = topLevel.ReadChunkID();
+                                    remaining -= 4;
                                     switch (SubChunkID)
                                     {
                                         case "lins":
@@ -77,6 +106,9 @@
                                 }
                                 break;
                         }
+
+                        // Odd-sized data is followed by a pad byte that the length leaves out.
+                        Skip(reader, remaining + (size & 1));
                     }
                 }
                 else
@@ -85,10 +117,41 @@
                 }
             }
         }
+
+        // RIFF numbers are little-endian on every platform.
+        internal static uint ToUInt32(byte[] data, int offset)
+        {
+            return (uint)data[offset] | (uint)data[offset + 1] << 8
+                | (uint)data[offset + 2] << 16 | (uint)data[offset + 3] << 24;
+        }
+
+        // Reads instead of seeking, so that streams which cannot seek work too. Stops early at
+        // the end of the stream.
+        private static void Skip(BinaryReader reader, long count)
+        {
+            byte[] buffer = new byte[4096];
+            while (count > 0)
+            {
+                int read = reader.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (read == 0)
+                    break;
+                count -= read;
+            }
+        }
     }
 
     public class VersChunk
     {
+        public uint VersionMS { get; private set; }
+        public uint VersionLS { get; private set; }
+
+        public VersChunk(RiffChunk riff, byte[] data)
+            : this(riff)
+        {
+            VersionMS = DlsFileReader.ToUInt32(data, 0);
+            VersionLS = DlsFileReader.ToUInt32(data, 4);
+        }
+
         public VersChunk(RiffChunk riff)
         {
         }
@@ -96,6 +159,14 @@
 
     public class DlidChunk
     {
+        public Guid ID { get; private set; }
+
+        public DlidChunk(RiffChunk riff, byte[] data)
+            : this(riff)
+        {
+            ID = new Guid(data);
+        }
+
         public DlidChunk(RiffChunk riff)
         {
         }
@@ -103,6 +174,14 @@
 
     public class ColhChunk
     {
+        public uint InstrumentCount { get; private set; }
+
+        public ColhChunk(RiffChunk riff, byte[] data)
+            : this(riff)
+        {
+            InstrumentCount = DlsFileReader.ToUInt32(data, 0);
+        }
+
         public ColhChunk(RiffChunk riff)
         {
         }
